When a level's boat charge is not actually built (the charge name is "0", or the value is zero or negative), `Boat.chargeNum` still takes the configured value. Box checks and number labels then count a charge that is not on the boat. Also, after a reset the shared charge reference can still point at the charge being deleted.

The static charge state should always describe the charge that is really on the boat.

In `init`, `chargeNum` is assigned from `screenManager.CurrentGame.boat.chargeValue` before the condition that decides whether a charge exists. The `StaticBoxBase` is built only when that value is positive and `chargeName` is not the text "0". Otherwise `chargeNum` keeps whatever the game data says. BoxBase treats `Boat.chargeNum` as already loaded on the boat. It compares a box against `GameScreen.task - Boat.chargeNum` and shows `charge + Boat.chargeNum` on its label. A mismatch here therefore changes which answer counts as correct.

Take task 5, chargeValue 3 and chargeName "0". Today `chargeNum` is 3, no charge is built, and BoxBase accepts a box of 2 and labels it 5. The boat would hold only 2, and nothing is there to make up the difference. With chargeValue -2 and a real name, the check becomes 5 - (-2) = 7. Once `chargeNum` counts only a built charge, both cases use 0. The task stays 5, and the label shows the box's own value.

The fix in `init` is to start from zero and take the configured value only inside the branch that builds the charge. The assignment has to come before `staticBoxBase.init(chargeNum, ...)`, which still receives the same value as today when a charge is built. I also clear `preallocate` at the same point. It is set to true only in that branch, and otherwise stays at whatever an earlier round left. I considered widening the condition so a charge is built whenever the value is positive. That would change level behaviour the game data relies on, such as "0" meaning no charge, so the condition stays as it is.

The second weakness is in `resetBoat`. It calls `staticBoxBase.deleteItem()` but leaves the static field pointing at the object. If `deleteItem` destroys the object, which it probably does, Unity defers that destruction to the end of the frame. Until then the reference still tests true. BoxBase guards with `if (Boat.staticBoxBase)` and reads `Boat.staticBoxBase.boxes`. A new boat initialised in the same frame without a charge would therefore see the old charge's boxes. Setting `staticBoxBase` to null right after deleting it removes that window, and it matches the `chargeNum = 0` that `resetBoat` already does. I do not null the field in `init`. If `init` ran again without a reset, that would orphan a charge still parented to the boat.

Callers keep the same signatures. The observable differences are that `Boat.chargeNum` is 0, `preallocate` is false and `Boat.staticBoxBase` is null whenever no charge stands on the boat. Tests should pin down several cases:
- chargeValue 3 with name "0" leaves `chargeNum` at 0 and `preallocate` false.
- A negative value with a real name also gives 0.
- A normal charge of 2 still yields `chargeNum` 2 and a built `staticBoxBase`.
- After `resetBoat`, `staticBoxBase` is null immediately, not only in the next frame.

@@ -71,11 +71,15 @@
 			max = screenManager.CurrentGame.task;
 			
 			chargeName = screenManager.CurrentGame.boat.chargeName;
-			chargeNum = screenManager.CurrentGame.boat.chargeValue;
+			// chargeNum counts only a charge that is really built, because boxes measure the task
+			// against it; a skipped charge leaves it at 0.
+			chargeNum = 0;
+			preallocate = false;
 			
 			// A charge is built only for a positive value and a name other than the text 0.
 			if(screenManager.CurrentGame.boat.chargeValue > 0 && chargeName != "0") {
 				preallocate = true;
+				chargeNum = screenManager.CurrentGame.boat.chargeValue;
 				
 				GameObject box = Utils.GetGameObject("Boxes/" + chargeName.ToUpper());//create charge
 				// The BoxBase on the fetched object is swapped for a StaticBoxBase before init is
@@ -121,7 +125,12 @@
 		clearCharge();
 		
 		
-		if(staticBoxBase) staticBoxBase.deleteItem();
+		if(staticBoxBase) {
+			staticBoxBase.deleteItem();
+			// Destruction waits for the end of the frame, so drop the shared reference now
+			// rather than let boxes read the old charge until then.
+			staticBoxBase = null;
+		}
 		
 		for(int i =0; i < platforms.Count; i++){
 			Platform platform = platforms[i];
